When a level builder wires a script field by name and the name is misspelled or belongs to a private field, loading the level fails with a bare NullReferenceException. It says nothing about which script or field was at fault, and the Game level wires dozens of fields this way. A value of the wrong type fails with the runtime's conversion error, which also leaves out the field. Both failures should name the script and the field. A missing field should say whether it exists but is not public, and a type mismatch should name both types as they are written in C#.

The Set helper at the bottom of Levels is how every builder wires fields it cannot reach by name at compile time. Examples are the capitalised "Yellow" and "RepairYellow" fields on Kanatrefresh, the per-colour fields on the wing scripts and Missile, and "patlamalar1" to "patlamalar4" on Earth. It does this in one line: `script.GetType().GetField(field).SetValue(script, value)`. Its own comment states the weakness. A misspelled or private name makes GetField return null, so the next call throws a NullReferenceException. A wrong-typed value makes SetValue throw.

The null dereference is the part that hurts. The exception carries no field name and no type name, and the stack trace points at Set, not at the caller. The Game builder calls Set from nested loops over four colours, so the trace also cannot say which iteration failed. Take `Set(refresh, "RepairYelow", repairs[0])`. Today it ends in a NullReferenceException with the generic message. What I want is a MissingFieldException reading "Kanatrefresh.RepairYelow does not exist, so it cannot be wired". If the script does declare RepairYellow but as private, a scene could not wire it either. Then the message should say "is not public", which separates a typo from a script change.

The type case already throws an ArgumentException. Its runtime message names the value's type and the field's type in reflection notation, such as List`1 with bracketed arguments, but not the script or field. Suppose a wing script declared yellowload as an array while the builder passes the charge list. I want the message "Yellow.yellowload holds GameObject[], not List<GameObject>". Keeping ArgumentException means nothing that catches it today behaves differently. Only the message improves.

I will keep the single public-field GetField lookup as the rule for what can be wired, because that mirrors what a scene can do. The non-public lookup with BindingFlags runs only after the public lookup has failed, and only to choose the wording. It never wires a private field. Quietly falling back to private fields would hide exactly the mismatch between builder and script that the message should expose, so I am not doing that. BindingFlags and FieldInfo need System.Reflection, so the imports gain that line, placed alphabetically after System.Collections.Generic.

For the type check I use `info.FieldType.IsInstanceOfType(value)`, which accepts subclasses as SetValue does. Components wired into fields of a base type therefore still work. A null value is let through to SetValue unchanged, since IsInstanceOfType(null) is false and refusing null would be a new restriction. No builder passes null today, but the helper should not start rejecting it. To make the types readable, a small Describe helper strips the backtick suffix from generic names and recurses into generic arguments. It gives List<GameObject> rather than List`1. Non-generic types, arrays included, keep their Name, so GameObject[] reads as it is written. If a generic type's name has no backtick, which can happen with nested types, the whole name is kept rather than cutting at index -1.

One behaviour visible to callers changes. A missing or private field now raises MissingFieldException instead of NullReferenceException. The uses of this class only call Levels.Register, which is untouched. Anything that probably relies on the old exception type would be a test expecting a NullReferenceException from a broken builder. That is unlikely, and it should be checked before this lands. Successful loads are unaffected: every field that is wired today is public and receives a value of its type, so the same SetValue call runs on the same arguments.

The comments have to follow. The summary on Set now says what happens on failure. The inner comment that promised a NullReferenceException becomes false, so it is replaced with one explaining why the private lookup exists and why null passes. Nothing else in the file describes Set's failure mode.

A test should pin down four cases against a small script component with one public and one private GameObject field. Setting the public field with a GameObject succeeds. Setting a nonexistent name throws MissingFieldException whose message contains the script type name and "does not exist". Setting the private name gives "is not public". Passing a List<GameObject> to the GameObject field throws ArgumentException naming both types. Set is private, so the test may need to reach it through reflection, or through a deliberately broken builder registered in Engine.levels.

@@ -3,6 +3,7 @@
 // that the scripts look up. Art is not drawn: a renderer is only its on/off state and colour.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -241,12 +242,37 @@
 		return char.ToUpper(colour[0]) + colour.Substring(1);
 	}
 
-	/// <summary>Wires a script's public field by name, as a scene does.</summary>
+	/// <summary>
+	/// Wires a script's public field by name, as a scene does. A name that matches no public field,
+	/// or a value the field cannot hold, stops the load with a message naming the script and field.
+	/// </summary>
 	static void Set(Component script, string field, object value)
 	{
-		// GetField finds only public fields, so a misspelled or private field name gives null and
-		// the load fails with a NullReferenceException; a value of the wrong type makes SetValue
-		// throw.
-		script.GetType().GetField(field).SetValue(script, value);
+		Type type = script.GetType();
+		// GetField finds only public fields, as a scene wires only those; a non-public field of the
+		// same name is looked up as well, only to say so in the message, and is never wired.
+		FieldInfo info = type.GetField(field);
+		if (info == null)
+		{
+			bool hidden = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static) != null;
+			throw new MissingFieldException(type.Name + "." + field + (hidden ? " is not public" : " does not exist") + ", so it cannot be wired");
+		}
+		// A null value is let through, as SetValue clears a reference field with it.
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " holds " + Describe(info.FieldType) + ", not " + Describe(value.GetType()));
+		info.SetValue(script, value);
+	}
+
+	/// <summary>
+	/// Names a type as it is written in C#, so List`1 of GameObject reads List&lt;GameObject&gt;;
+	/// arrays and other non-generic types keep their own name, such as GameObject[].
+	/// </summary>
+	static string Describe(Type type)
+	{
+		if (!type.IsGenericType)
+			return type.Name;
+		int tick = type.Name.IndexOf('`');
+		string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+		return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), Describe)) + ">";
 	}
 }
